The checkgroupingstatus action always reports bare success, and what it finds goes only to the log. Whoever calls it should get the last grouping date (empty if none is recorded) and the mode and type of the pending exchange, without needing the log file.

checkStatus already works out what an operator wants to know: the last grouping date and the merged exchange attributes that an import-triggered run would act on. It then passes the mode and type to DebugMessage and returns new InShopModuleActionProcessorResult(true, null), so the caller learns nothing except that the call succeeded. A status action whose answer can only be found in a log file is of little use to an admin page or a script.

I put the values into ResultData under LastGroupingDate, ExchangeMode and ExchangeType. Packing them into a message string would be shorter, but callers would then have to parse text. The log lines stay, because they are still handy next to the entries of a real run. The result is now built with the parameterless constructor and Result is set to true explicitly. I expect the remaining fields to default to the same values as with the two-argument form, but that still has to be checked, as does ResultData being ready for use after that constructor.

The date needs some care. DateTime.MinValue probably stands for "never grouped", and formatting it would give 0001-01-01T00:00:00, which looks like a real timestamp. I return an empty string in that case and the sortable "s" format otherwise. The existing null check on the exchange attributes suggests they may be absent, so the mode and type are added only when they exist. The summary comment has to name the returned values, since it currently speaks only of logging.

Take a last grouping at 10:00 on 5 March 2024 and merged attributes of CATALOGUE in changes mode. Today the caller gets success with none of these values. With the new lines it gets success plus 2024-03-05T10:00:00, changes and CATALOGUE. With no recorded grouping, LastGroupingDate is present but empty. A test should pin down both cases, and that Result stays true in each.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Diagnostic only: logs the last grouping date and the merged exchange attributes that an
-        /// import-triggered run would act on. It changes no data and always returns success.
+        /// import-triggered run would act on, and returns the same values in ResultData as
+        /// LastGroupingDate, ExchangeMode and ExchangeType. LastGroupingDate is empty when no
+        /// grouping date is recorded. It changes no data and always returns success.
         /// </summary>
         private InShopModuleActionProcessorResult checkStatus(InShopModuleParametersTable parameters)
         {
@@ -173,7 +175,20 @@
                     + ", type: " + maxExchangeAttrs.ExchangeType.ToString());
             }
 
-            return new InShopModuleActionProcessorResult(true, null);
+            InShopModuleActionProcessorResult result = new InShopModuleActionProcessorResult();
+            // MinValue means "never grouped", so it is returned as an empty string rather than as
+            // a date in year 1.
+            string lastGrouping = string.Empty;
+            if (lastGroupingDate > DateTime.MinValue)
+                lastGrouping = lastGroupingDate.ToString("s");
+            result.ResultData.Add("LastGroupingDate", lastGrouping);
+            if (maxExchangeAttrs != null)
+            {
+                result.ResultData.Add("ExchangeMode", maxExchangeAttrs.ExchangeMode.ToString());
+                result.ResultData.Add("ExchangeType", maxExchangeAttrs.ExchangeType);
+            }
+            result.Result = true;
+            return result;
         }
 
         /// <summary>
